The camera picker decides once, when it opens, whether OK can be pressed. If the selection is cleared afterwards, OK stays enabled and the user can confirm without a camera. OK should be available only while a camera is selected, because callers read the chosen entry directly.

The constructor sets EnableOKButton from AvailableCameras.Elements.Count and nothing here revisits it. The list already receives OnCameraSelectionChanged as a callback, but that method's body is empty, so a later change of selection has no effect on the button. Callers read AvailableCameras.SelectedEntry.Entity.ID to build a camera mapping, so confirming with no entry would fail on a null reference. What OK should depend on is the selected entry, not the number of entries.

I want OnCameraSelectionChanged to derive EnableOKButton from whether SelectedEntry is set. Binding the view to the selected entry would also work, but it would move the rule into every view, while the property and the callback are already here for this purpose. The constructor then only preselects the first element and calls the same method, so the rule lives in one place. That explicit call matters for an empty list, where no selection is assigned and the callback may never run.

One ordering trap needs care: the callback is handed to the list's constructor, before AvailableCameras has been assigned. If the list raises it that early, reading SelectedEntry through the property would throw, so the method returns when AvailableCameras is still null and leaves the state to the constructor's own call. I still have to check that the list invokes the callback when its selection is cleared, and after SelectedEntry holds the new value; the callback's name suggests it probably does.

Take three cameras with the first preselected: EnableOKButton is true both now and afterwards. Clear the selection and it is still true today, whereas it becomes false once the callback runs under the new rule, and true again when a camera is picked. With zero cameras it is false in both versions. Tests should pin down those cases, including clearing and reselecting. The header comment ties OK to a camera existing, so it has to describe the selection instead.

@@ -1,7 +1,7 @@
 /*
  * Offers a camera picker for one installation, listing every video source in a branch and its
- * sub-branches. The first camera is preselected, and the OK button is enabled only when at least
- * one camera exists. SelectLayer lets callers move the selection to a specific entity.
+ * sub-branches. The first camera is preselected, and the OK button is enabled only while a
+ * camera is selected. SelectLayer lets callers move the selection to a specific entity.
  */
 using System.Windows;
 using SolneDor.BusinessLogic;
@@ -40,9 +40,17 @@
 
         public EntitySelectionListViewModel AvailableCameras { get; private set; }
 
+        /// <summary>
+        /// Enables the OK button only while a camera is selected. The list may call this before
+        /// AvailableCameras is assigned; the constructor sets the initial state in that case.
+        /// </summary>
         public void OnCameraSelectionChanged()
         {
-
+            if (AvailableCameras == null)
+            {
+                return;
+            }
+            EnableOKButton = AvailableCameras.SelectedEntry != null;
         }
 
         /// <summary>
@@ -76,12 +84,9 @@
             if (AvailableCameras.Elements.Count > 0)
             {
                 AvailableCameras.SelectedEntry = AvailableCameras.Elements[0];
-                EnableOKButton = true;
             }
-            else
-            {
-                EnableOKButton = false;
-            }
+            // An empty list never changes its selection, so the initial state is set explicitly.
+            OnCameraSelectionChanged();
         }
     }
 }
